The hit-testing in Touchable is rigid and fragile. The fallback touch box is always stretched by a fixed 20% in width, doubled in height and given a depth of 4, with no way to tune this per object. Awake also overwrites the public sensitivity with its square, so the value shown in the inspector is not the value in use, and a second Awake call silently squares it again. Touch areas should be tunable per object, with today's stretch as the default, and adjustable again at runtime. The sensitivity a designer enters should stay what they entered.

Today a Touchable decides whether a point hits it in one of two ways. If sensitivity is above zero, IsTouching compares the squared planar distance between the point and the transform's position against sensitivity. That only works because Awake has already replaced sensitivity with sensitivity times sensitivity. If sensitivity is zero, IsTouching adds a BoxCollider the first time it finds no collider. It takes the extents the engine gives that new box, sets z to 4, multiplies x by 1.2 and y by 2.0, marks it as a trigger, and from then on tests the point against collider.bounds at the object's own z.

Two things bother me here. The first is the destructive squaring in Awake. The comment already warns that Awake must run only once. A subclass that calls base.Awake from its own Awake and also from some re-initialisation path would square again. Anyone reading sensitivity after startup sees 25 where the inspector said 5. The squaring is a detail of one comparison and has no reason to live in the public field.

The second is that the box stretch is hard-coded. The 1.2 and 2.0 suit small sprites, but a wide button or a tall item gets the same proportions, and a designer cannot change them without editing code. There is also no way to re-apply the stretch once the box exists. Running the multiplication again on the live extents would compound it each time.

I want to make the touch area a configurable part of the component. Two new public fields, touchPadding and touchDepth, will default to 1.2 by 2.0 and 4, so existing objects behave exactly as before. When older serialized objects load, they probably pick up these initialiser values, because the fields are simply absent from their data. sensitivity keeps its name and type. Awake only caches the transform, and the circle test squares sensitivity at the point of comparison.

For the box I move the fitting out of IsTouching into a protected FitTouchBox. It remembers two things: the box it added, in a private fittedBox, and the extents the engine first gave that box, in fittedExtents. A private ApplyTouchPadding always starts from fittedExtents, so applying it twice gives the same box, not a box that grows each time. A public RefreshTouchArea calls it when a box has been fitted, which lets a script change touchPadding or touchDepth at runtime and see the result. I considered squaring sensitivity once into a private cache in Awake instead. I rejected that because a runtime change to sensitivity would then be ignored, and one multiplication per test is nothing.

IsTouching keeps its signature and its two branches. The collider branch still only fits a box when collider is null. A collider the object already brought along is used as it is, with none of the padding applied, exactly as now. RefreshTouchArea deliberately leaves such a collider alone, since the component did not create it and has no baseline size for it. The final bounds test against the object's own z is unchanged. The box is still a trigger, now set directly on fittedBox rather than through box.collider, which refers to the same component.

Edge cases follow from that. If the fitted box is destroyed by something else, collider becomes null again and the next IsTouching fits a fresh one, replacing fittedBox and fittedExtents. If RefreshTouchArea is called before any touch on an object with sensitivity zero, fittedBox is still null and nothing happens. The later lazy fit reads the current padding anyway. If sensitivity is later set above zero, the circle branch returns first and the box is simply not consulted. A padding of zero on an axis collapses that axis. That is the designer's choice, and I do not clamp it.

Take an object with sensitivity 5 and a touch 4.9 units away. The squared distance is 24.01. Today Awake turns sensitivity into 25, and 24.01 < 25 registers a touch. Afterwards sensitivity stays 5, the comparison is against 5 * 5 = 25, and the result is the same. If Awake runs twice, the present code turns 5 into 625, and a touch 20 units away (400) counts as a hit. With the new lines it is still compared against 25 and correctly misses.

For the box path, suppose the engine fits a new BoxCollider with extents (0.5, 0.5, 0). The present lines give (0.6, 1.0, 4), and with default touchPadding and touchDepth the new lines give the same (0.6, 1.0, 4). If a script then sets touchPadding to (1.5, 1.5) and calls RefreshTouchArea, the box becomes (0.75, 0.75, 4), computed from the remembered (0.5, 0.5, 0), not from the already stretched box. A second call gives the same result.

Callers keep working. TouchHandler still calls IsTouching only on enabled touchables and sets fingerId, touchActive and touchLocation as before. Button's IsTouching(this.touchLocation) checks and Item's use of TouchLocation() are untouched. One observable change is that sensitivity no longer holds its square after Awake. A subclass that reads sensitivity and relies on the squared value would need adjusting, and whether any does still has to be checked. Button and Item probably only override the touch events.

A test should pin down several things. sensitivity keeps its inspector value after Awake, including after two Awake calls. The circle test hits at a distance just below sensitivity and misses just above it. The fitted box with default settings has the old stretched extents. RefreshTouchArea is idempotent and starts from the original extents. An object with its own collider is never resized. The Awake doc comment no longer mentions setting the sensitivity, and the comment about the deep z extent moves to the touchDepth field it now describes.

@@ -5,6 +5,20 @@
 	{
 		/// How close to the middle of the touchable, does one have to touch in order to register.
 		public int sensitivity;	
+	
+		/// How much the fitted touch box is stretched compared to the object's own size, horizontally and vertically.
+		/// Only used when no sensitivity is given and the object has no collider of its own.
+		public Vector2 touchPadding = new Vector2(1.2f, 2.0f);
+	
+		/// Half the depth of the fitted touch box. A deep box ensures the test point, placed at the object's own z,
+		/// always falls inside it.
+		public float touchDepth = 4;
+	
+		/// The trigger collider fitted by the touchable itself, if one had to be added
+		private BoxCollider fittedBox;
+	
+		/// The extents the fitted box had before touchPadding and touchDepth were applied
+		private Vector3 fittedExtents;
 	
 		/// Since the Transform is used often, it is cached in the Touchable for faster performance
 		[HideInInspector]
@@ -29,13 +43,10 @@
 	*
 	*/
 	
-		/// Gets the transform and sets the sensitivity
+		/// Gets the transform. The sensitivity is left as entered; IsTouching squares it when comparing.
 		public virtual void Awake()
 		{
 			myTransform = transform;
-			// Squared once here so IsTouching can compare against a squared distance; a value of 5
-			// becomes 25. Awake must run only once, or it squares again.
-			sensitivity *= sensitivity;
 		}
 	
 	/* 
@@ -65,27 +76,49 @@
 	{	
 		// If a sensitivity is given, then simple formula is used. Else a box Collider object is fitted to the box of the touchble object.
 		if (sensitivity > 0)
-			return Vector2.SqrMagnitude(new Vector2(myTransform.position.x - t.x, myTransform.position.y - t.y)) < sensitivity; // Simple sensitivity formula
+			return Vector2.SqrMagnitude(new Vector2(myTransform.position.x - t.x, myTransform.position.y - t.y)) < sensitivity * sensitivity; // Simple sensitivity formula
 
-		// Without a sensitivity, a trigger BoxCollider is added the first time and reused
-		// afterwards.
+		// Without a sensitivity, a trigger BoxCollider is fitted the first time and reused
+		// afterwards. A collider the object already has is used as it is.
 		if (collider == null)
-		{
-			// If no collider is available attach a standard boxcollider.
-			BoxCollider box = gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
-			// These adjustments are used to make smaller objects easier to touch.
-			Vector3 extents = box.extents;
-			// A deep z extent ensures the test point, placed at the object's own z, always falls
-			// inside the depth.
-			extents.z = 4;
-			// Widen by 20% and double the height so small sprites are easier to hit.
-			extents.x = extents.x * 1.2f;
-			extents.y = extents.y * 2.0f;
-			box.extents = extents;
-			box.collider.isTrigger = true;
-		}
+			FitTouchBox();
 
 		return collider.bounds.Contains(new Vector3(t.x, t.y, myTransform.position.z));
+	}
+	
+	/* 
+	*
+	*	TOUCH AREA METHODS
+	*
+	*/
+	
+	/// Attaches a trigger BoxCollider sized to the object and stretched by touchPadding and touchDepth.
+	protected void FitTouchBox()
+	{
+		fittedBox = gameObject.AddComponent(typeof(BoxCollider)) as BoxCollider;
+		// The size given to the new box is remembered, so the padding can be applied again later
+		// without growing the box each time.
+		fittedExtents = fittedBox.extents;
+		fittedBox.isTrigger = true;
+		ApplyTouchPadding();
+	}
+	
+	/// Applies the current touchPadding and touchDepth to the fitted box, starting from its original size.
+	private void ApplyTouchPadding()
+	{
+		Vector3 extents = fittedExtents;
+		extents.x = extents.x * touchPadding.x;
+		extents.y = extents.y * touchPadding.y;
+		extents.z = touchDepth;
+		fittedBox.extents = extents;
+	}
+	
+	/// Re-applies touchPadding and touchDepth after they were changed at runtime.
+	/// Has no effect before a box was fitted, or on a collider the object brought along itself.
+	public virtual void RefreshTouchArea()
+	{
+		if (fittedBox != null)
+			ApplyTouchPadding();
 	}
 
 
